The showroom browsing test only checks that the expected vehicle is shown after each arrow key. It never checks that the previous vehicle was hidden, so a screen that stacks vehicles would still pass. The level screen also lacks a check of which body appears when no vehicle has been saved.

In the wrap-round test, LeftArrow from the first vehicle is checked with `Assert.True(Shown("Vehicle4"))`, and RightArrow back is checked with `Assert.True(Shown("Vehicle1"))`. These pass as long as the named object is active, whatever happens to the others. Suppose browsing activated the new vehicle and forgot to deactivate the old one. After LeftArrow both Vehicle1 and Vehicle4 would be active, and the current asserts would still pass. The first showroom test already guards against this. After Show_Next it compares the whole set of shown vehicles with exactly `{ "Vehicle2" }`.

I want the same strictness here, so I'll use that pattern rather than adding `Assert.False` lines for each hidden vehicle. That keeps the checks one line each and matches how the file already phrases "only this one is shown". I'll keep the four names in a local array because they are used three times. Later in the same test, Show_Next is clicked and the purchase is refused. I'll also check that Vehicle2 is the only vehicle shown while LockedDialog is open, so the refused purchase is tied to the vehicle actually on screen. Take LeftArrow on a fresh start as an example. It currently passes if `Shown("Vehicle4")` is true. With the new check it passes only if Vehicle1, Vehicle2 and Vehicle3 are all hidden, so `{ "Vehicle1", "Vehicle4" }` would fail.

For the level screen, the only body check seeds SelectedTruck as 2 and expects Body3. The showroom test notes that SelectedTruck counts from zero, and PlayerPrefs.GetInt returns 0 for a missing key. An unseeded start should therefore show only Body1. The pause test already starts scene 3 without seeding, so prefs are probably cleared between tests. I'll add a small test that starts scene 3 with nothing seeded. It checks that exactly Body1 is shown and that Objective is up, which the chosen-vehicle test also asserts at start.

No existing assertion is loosened. The old `Shown(...)` checks are replaced by strictly stronger set comparisons, and the comment on wrapping is extended to say only one vehicle is shown at a time.

@@ -85,16 +85,18 @@
 		PlayerPrefs.SetInt("totalScore", 400);
 		Host.Start(1);
 		// Left from the first vehicle wraps to Vehicle4, and right from there wraps back to
-		// Vehicle1.
+		// Vehicle1. Only one vehicle is shown at a time.
+		string[] vehicles = { "Vehicle1", "Vehicle2", "Vehicle3", "Vehicle4" };
 		Do("key LeftArrow");
-		Assert.True(Shown("Vehicle4"));
+		Assert.Equal(new[] { "Vehicle4" }, vehicles.Where(Shown));
 		Do("key RightArrow");
-		Assert.True(Shown("Vehicle1"));
+		Assert.Equal(new[] { "Vehicle1" }, vehicles.Where(Shown));
 		Assert.False(Shown("Lock"));
 		// With 400 cash against a 400 price, the purchase is refused and nothing is deducted, so
 		// the score must exceed the price.
 		Do("click Show_Next", "click UnlockButton");
 		Assert.True(Shown("LockedDialog"));
+		Assert.Equal(new[] { "Vehicle2" }, vehicles.Where(Shown));
 		Assert.Equal(400, PlayerPrefs.GetInt("totalScore"));
 		Assert.Equal(0, PlayerPrefs.GetInt("Vehicle2"));
 		Do("click ButtonOK", "click BackButton");
@@ -220,4 +222,13 @@
 		Do("click Levelcomplete");
 		Assert.Equal(600, PlayerPrefs.GetInt("totalScore"));
 	}
-}
+
+	[Fact]
+	public void WithoutASavedVehicleOnlyTheFirstBodyIsShown()
+	{
+		// No SelectedTruck is seeded, so the zero-based default of 0 shows only the first body.
+		Host.Start(3);
+		Assert.Equal(new[] { "Body1" }, new[] { "Body1", "Body2", "Body3", "Body4" }.Where(Shown));
+		Assert.True(Shown("Objective"));
+	}
+}
